The Meco parameter identifiers for gain at threshold are one property per kneepoint: three for the main compressor, but only two each for the fast and virtual fast compressors. Code holding a kneepoint number must map it to a property itself, and nothing says what happens for a number a compressor lacks, such as 3 on the fast compressor.

Callers should be able to get the gain at threshold identifier by kneepoint number for each of the three. An unsupported number should fail with a clear out-of-range error giving the valid range, and the documentation should state the limits. Existing providers and their users must keep working unchanged.

The interface is a flat set of getters, each returning a ParameterIdentifier, and the kneepoint a getter belongs to exists only as a digit inside its name. That is fine for code that knows at compile time which kneepoint it wants. It is awkward for code that has the kneepoint as a number, because the step from number to property has to be written by hand wherever it is needed.

The step has a trap in it. For the main compressor the gain at threshold goes up to GainAtThresholdKneepoint3Parameter, while the fast compressor stops at FastCompressorGainAtThresholdKneePoint2Parameter and the virtual one at VirtualFastCompressorGainAtThresholdKneePoint2Parameter. A loop from 1 to 3 that suits the first family runs one step too far for the other two. The present comments name the kneepoint each getter serves, but say nothing about where a family ends or how a number beyond the end is to be treated.

So the missing edge case is a kneepoint number that a compressor does not have. Today each caller picks its own answer: it may fall back to the last kneepoint, return a default, or throw something of its own. Falling back is the worst of these, since a gain meant for one kneepoint would then be read from or written to another with no sign that anything is wrong. In fitting software I want that mistake to be loud and to happen at the lookup.

The obvious home for a lookup is the interface itself, but I rule that out. MecoFeaturePresetParameterIdentifierProvider and StreamingMecoParameterIdentifierProvider both implement it, and a new member without a body would stop them compiling. A member with a default body would avoid that, but it needs a language version and a runtime that I would first have to check for this project. Extension methods on the interface have neither problem: every provider gets them, and no provider has to change.

I add one method per compressor instead of a single method taking a compressor kind as well. A combined method would need a new enumeration, and so a second argument that can itself be invalid. Three methods keep the only questionable input down to one integer, and their names follow the property names closely enough to be found easily. They also hide the small spelling difference between Kneepoint in the main family and KneePoint in the fast ones.

Inside each method I use a switch that reads only the property asked for. Putting the getters into an array and indexing it would be shorter, but it would evaluate every getter on every call. A provider might reasonably refuse a kneepoint it has no parameter for, and then asking for kneepoint 1 would fail because of kneepoint 3. I have to assume that could happen in some implementation, and with the switch it does not matter.

For input outside the range I throw ArgumentOutOfRangeException, the platform's usual type for this, carrying the parameter name, the offending value and a message with the valid range. The three default branches share one small private helper, so the wording cannot drift between compressors and only the upper limit differs. The exception type is the reason the file now needs the System namespace.

Two inputs show the effect. Take kneepoint 3 on the fast compressor: under the present lines there is no property to map it to and no defined outcome, so the result depends on whatever the caller wrote. Under the new lines GetFastCompressorGainAtThresholdParameter(3) throws, with ActualValue 3 and a message saying that the kneepoint number must be between 1 and 2. The same number passed to GetGainAtThresholdParameter returns the provider's GainAtThresholdKneepoint3Parameter, exactly what a direct read gives.

Zero is the other value worth thinking about, because code that counts from zero will pass it sooner or later. It is rejected by all three methods, as are negative numbers, since each switch knows only 1 upwards. I do not shift zero-based numbers silently: the names count from 1, and accepting both conventions would make 1 and 2 ambiguous. The remarks on the interface therefore state the numbering outright.

The documentation belongs to the same change. The last gain at threshold getter of each family gets a remark saying that it is the highest one, so a reader who never meets the lookup still learns the limit. The getters keep their names, types and order, so the code that takes this interface as a parameter, such as MecoGainCompressionRules and StreamingMecoControls, compiles and behaves as before. Moving such code over to the lookup is a separate decision, and I leave it alone here.

Tests should use a stub provider that returns a distinct identifier from every getter. They should pin that each valid number on each compressor yields the matching property, which catches a swapped branch or a fast and virtual mix-up. They should also pin that 0 and 4 throw for the main compressor and 0 and 3 for the other two, checking ParamName and ActualValue. One more case is useful: a stub whose kneepoint 3 getter throws must still answer for kneepoint 1, so that nobody later turns the switch into an array.

@@ -1,3 +1,4 @@
+using System;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Framework;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides access to parameter identifiers relevant to Meco.
     /// </summary>
+    /// <remarks>
+    /// Kneepoints are numbered from 1, and the compressors do not all have the same number of them. Use the methods of
+    /// <see cref="MecoControlsParameterIdentifierProviderExtensions"/> to get a gain at threshold by kneepoint number.
+    /// </remarks>
     public interface IMecoControlsParameterIdentifierProvider
     {
         /// <summary>
@@ -21,6 +26,9 @@
         /// <summary>
         /// Gets the gain at threshold kneepoint3 parameter.
         /// </summary>
+        /// <remarks>
+        /// This is the highest kneepoint with a gain at threshold.
+        /// </remarks>
         ParameterIdentifier GainAtThresholdKneepoint3Parameter { get; }
 
         /// <summary>
@@ -76,6 +84,9 @@
         /// <summary>
         /// Gets the fast compressor gain at threshold for kneepoint2.
         /// </summary>
+        /// <remarks>
+        /// This is the highest kneepoint of the fast compressor; there is no kneepoint3 counterpart.
+        /// </remarks>
         ParameterIdentifier FastCompressorGainAtThresholdKneePoint2Parameter { get; }
 
         /// <summary>
@@ -86,6 +97,9 @@
         /// <summary>
         /// Gets the virtual fast compressor gain at threshold for kneepoint2.
         /// </summary>
+        /// <remarks>
+        /// This is the highest kneepoint of the virtual fast compressor; there is no kneepoint3 counterpart.
+        /// </remarks>
         ParameterIdentifier VirtualFastCompressorGainAtThresholdKneePoint2Parameter { get; }
 
         /// <summary>
@@ -98,4 +112,55 @@
         /// </summary>
         ParameterIdentifier IsFastCompressorChannelMaskEnabledParameter { get; }
     }
+
+    /// <summary>
+    /// Selects gain at threshold parameters by kneepoint number and rejects numbers the compressor does not have.
+    /// </summary>
+    public static class MecoControlsParameterIdentifierProviderExtensions
+    {
+        /// <summary>
+        /// Gets the gain at threshold parameter for the given kneepoint (1 to 3).
+        /// </summary>
+        public static ParameterIdentifier GetGainAtThresholdParameter(this IMecoControlsParameterIdentifierProvider provider, int kneepoint)
+        {
+            switch (kneepoint)
+            {
+                case 1: return provider.GainAtThresholdKneepoint1Parameter;
+                case 2: return provider.GainAtThresholdKneepoint2Parameter;
+                case 3: return provider.GainAtThresholdKneepoint3Parameter;
+                default: throw CreateUnknownKneepointException(kneepoint, 3);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fast compressor gain at threshold parameter for the given kneepoint (1 or 2).
+        /// </summary>
+        public static ParameterIdentifier GetFastCompressorGainAtThresholdParameter(this IMecoControlsParameterIdentifierProvider provider, int kneepoint)
+        {
+            switch (kneepoint)
+            {
+                case 1: return provider.FastCompressorGainAtThresholdKneePoint1Parameter;
+                case 2: return provider.FastCompressorGainAtThresholdKneePoint2Parameter;
+                default: throw CreateUnknownKneepointException(kneepoint, 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the virtual fast compressor gain at threshold parameter for the given kneepoint (1 or 2).
+        /// </summary>
+        public static ParameterIdentifier GetVirtualFastCompressorGainAtThresholdParameter(this IMecoControlsParameterIdentifierProvider provider, int kneepoint)
+        {
+            switch (kneepoint)
+            {
+                case 1: return provider.VirtualFastCompressorGainAtThresholdKneePoint1Parameter;
+                case 2: return provider.VirtualFastCompressorGainAtThresholdKneePoint2Parameter;
+                default: throw CreateUnknownKneepointException(kneepoint, 2);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownKneepointException(int kneepoint, int highestKneepoint)
+        {
+            return new ArgumentOutOfRangeException(nameof(kneepoint), kneepoint, $"The kneepoint number must be between 1 and {highestKneepoint}.");
+        }
+    }
 }
